When a HawkFighter goes to high speed, only its boost light changes. The engine particles are stopped and restarted with the same exhaust they have in normal flight, so the boost barely reads at the engines. Make the exhaust visibly denser and faster at high speed, return it to its authored look in every other mode, and keep it burning without a restart when moving between normal and high speed. A pooled fighter that flies again must also start clean: no leftover boosted exhaust, and the first engine mode it is given must take full effect.

SetEngineMode is the one place where this fighter turns its flight state into something the player sees. Today it stops every particle in EnginePTFX, fades the boost light out if the previous mode was HighSpeed, and then plays the particles again for On or HighSpeed. The only thing separating those two modes is BoostPTFX.FadeInLight. The engines themselves get an identical Play call in both cases, so the exhaust never shows that the fighter is accelerating.

The restart is a second awkwardness in the same code. Going from On to HighSpeed passes through Stop and then Play on systems that are already burning. Particles in the air survive that, but the system starts its cycle over, so any start delay or timed burst authored on it runs again at exactly the moment the engine should look strongest. Leaving HighSpeed for On does the same in reverse.

The third piece is pooling. ObjectPoolManager registers HawkFighter in its enemy pool dictionary, so instances are meant to be reused. When a pooled fighter is unregistered, its boost light is stopped but nothing in that branch touches EngineMode, and RestoreFromPool only calls its base. Unless the base class resets the mode, which I would still have to check, a fighter that leaves play in HighSpeed comes back with HighSpeed recorded. Its next request for HighSpeed then fails the inequality test and does nothing.

That matters more once the exhaust carries state. If I only scaled the particles, a recycled fighter could come back with boosted engines and no light, or with a normal exhaust and a mode that claims otherwise. So I treat the exhaust and the reuse behaviour as one job: what the engines look like has to agree with the mode most recently requested in the current flight.

For the exhaust I scale the emission rate and the start speed. More particles make the plume denser, and a higher start speed makes it longer, because each particle covers more ground in the same lifetime. I pick 2.0 for emission and 1.5 for start speed as clear but moderate values. Both rate over time and rate over distance are scaled, since an engine trail on a moving object can sensibly be authored with either, and a rate of zero stays zero.

I leave particle size alone. The single size multiplier does not cover separate axes cleanly when a system uses them, and density plus speed already make the point. I also considered a second array of boost particles in the inspector, but that would require prefab work before anything improved, and an unassigned array would leave the fighter looking as it does now. Scaling what EnginePTFX already holds works with the existing setup.

The scaling must always start from the authored values, never from whatever the system currently holds. Multiplying in place would compound across repeated boosts, and dividing back out would drift. I therefore keep the authored figures for each engine in an array with the same order as EnginePTFX, and compute every setting from them. They are read on the first request to set the exhaust, before anything has been scaled. That makes the capture independent of whether Initiate or RestoreFromPool runs first, and of whether a base method changes the engine mode along the way.

Take an engine authored at 40 particles per second with a start speed of 5. Under the present lines, On gives 40 and 5, and HighSpeed gives the same 40 and 5 after a stop and a play. Under the new lines, On still gives 40 and 5, while HighSpeed gives 80 and 7.5 with no stop in between. Going back to On returns exactly 40 and 5, and a second boost gives 80 and 7.5 again, not 160 and 11.25.

The stop now happens only when the engines were not lit before or will not be lit afterwards. A change between On and HighSpeed skips it, and the Play call that follows is harmless on a system that is already emitting. Keeping that call also restarts an engine that has finished a non-looping cycle, as happens today. Modes other than On and HighSpeed still leave every engine particle stopped, and they put the exhaust back to its authored values as well.

I do not ramp the exhaust over the 0.15 seconds the light uses. That would need a coroutine or a per-frame hook, with its own cancellation on death and reuse. Rate and start speed only affect particles emitted from then on, so those already in the air keep their old motion and the plume changes over naturally within one particle lifetime.

For reuse, RestoreFromPool marks the recorded engine state as stale before calling its base, so that a mode set during the base restore is also honoured. The next SetEngineMode call then goes through even if the requested mode equals the recorded one, treats the engines as unlit, and so stops and replays them. Take a fighter unregistered in HighSpeed, restored, and asked for HighSpeed. If the base has left the mode alone, today neither the engines nor the light respond; afterwards the exhaust is boosted, the particles play and the light fades in. I prefer the marker to assigning some neutral mode, because picking one would mean guessing what the base class expects EngineMode to hold at that point.

The light needs care in that case. The fade-out currently depends only on the previous mode being HighSpeed, which is safe because the requested mode always differs. Once a repeated HighSpeed can get through, that test alone would start a fade-out immediately before the fade-in. So the fade-out also requires that the new mode is not HighSpeed. For every genuine change of mode the light gets the same calls with the same 0.15 second duration.

On unregistering, the pooled branch puts the exhaust back to its authored values alongside stopping the boost light, so the fighter is not left with a boosted plume and no light. The non-pooled branch keeps handing its effects over with the same 1.5 and 1.0 second times. The comment above that branch says a pooled fighter just stops the boost, which stops being true, so its wording has to follow.

A test should pin the values for On, HighSpeed, On and HighSpeed again, and check that the engines are still emitting across each of those changes. Another should unregister a pooled fighter in HighSpeed, confirm the authored rate and speed, restore it, request HighSpeed and expect the boosted figures. In the editor I would also check the prefab's particle limit, since doubling emission roughly doubles the live count and a tight limit would hide the effect, and whether any engine uses a random range for its rate or speed, where the multiplier's effect deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Sets up a laser-firing flying enemy on top of its angled-attacker base, with fixed formation
  * spacing and attack timings, one pooled laser per FireShot call, an aim rotation that pitches and
- * rolls together, engine particles and a boost light that follow the engine mode, effect release
+ * rolls together, engine exhaust that burns harder at high speed, a boost light that follows the
+ * engine mode, a fresh engine state for fighters restored from the pool, effect release
  * when unregistered, and a burst of parts on death.
  */
 using UnityEngine;
@@ -17,6 +18,28 @@
     /// </summary>
     private const float RotRollMultiplier = 1.2f;
 
+    /// <summary>
+    /// Exhaust multipliers for HighSpeed, relative to the values authored on each engine particle.
+    /// </summary>
+    private const float BoostEmissionMultiplier = 2.0f;
+    private const float BoostStartSpeedMultiplier = 1.5f;
+
+    /// <summary>
+    /// The exhaust values that one engine particle was authored with.
+    /// </summary>
+    private struct EngineExhaust
+    {
+        public float RateOverTime;
+        public float RateOverDistance;
+        public float StartSpeed;
+    }
+
+    // Same order as EnginePTFX; null until the exhaust is first set.
+    private EngineExhaust[] AuthoredExhaust;
+
+    // True after a return from the pool, while EngineMode still describes the previous flight.
+    private bool EngineStateStale;
+
     public override float FormationSpacingX
     {
         get { return 2.0f; }
@@ -60,6 +83,8 @@
 
     public override void RestoreFromPool()
     {
+        // Marked before the base call, so a mode set during the restore already takes full effect.
+        EngineStateStale = true;
         base.RestoreFromPool();
     }
 
@@ -78,38 +103,44 @@
 
     protected override void SetEngineMode(FlyingEnemyEngineMode engineMode)
     {
-        // Acts only on a real change: all particles are stopped first, then restarted only for On
-        // or HighSpeed.
-        if (engineMode != EngineMode)
-        {
-            foreach (var particle in EnginePTFX)
-            {
-                particle.Stop();
+        // Acts on a real change, or on the first call after a return from the pool.
+        if (engineMode != EngineMode || EngineStateStale)
+        {
+            bool wasLit = !EngineStateStale && IsEngineLit(EngineMode);
+            bool isLit = IsEngineLit(engineMode);
+            bool isBoosting = engineMode == FlyingEnemyEngineMode.HighSpeed;
+
+            // Engines burn on through a change between On and HighSpeed; otherwise they stop first.
+            if (!wasLit || !isLit)
+            {
+                foreach (var particle in EnginePTFX)
+                {
+                    particle.Stop();
+                }
             }
             // EngineMode still holds the previous mode here, because it is updated at the end, so
             // the boost light fades out only when leaving HighSpeed.
-            if(EngineMode == FlyingEnemyEngineMode.HighSpeed)
+            if (EngineMode == FlyingEnemyEngineMode.HighSpeed && !isBoosting)
             {
                 BoostPTFX.FadeOutLight(0.15f);
             }
 
+            SetExhaustBoost(isBoosting);
 
             // Modes other than On and HighSpeed leave all engine particles stopped.
-            switch (engineMode)
-            {
-                case FlyingEnemyEngineMode.On:
-                case FlyingEnemyEngineMode.HighSpeed:
-                    foreach (var particle in EnginePTFX)
-                    {
-                        particle.Play();
-                    }
-                    if (engineMode == FlyingEnemyEngineMode.HighSpeed)
-                    {
-                        BoostPTFX.FadeInLight(0.15f);
-                    }
-                    break;
+            if (isLit)
+            {
+                foreach (var particle in EnginePTFX)
+                {
+                    particle.Play();
+                }
+            }
+            if (isBoosting)
+            {
+                BoostPTFX.FadeInLight(0.15f);
             }
             EngineMode = engineMode;
+            EngineStateStale = false;
         }
     }
 
@@ -120,7 +151,7 @@
     {
         base.UnregisterEnemy();
         // A non-pooled enemy hands its effects off to linger for 1.5 s for the boost light and 1.0
-        // s for the engines; a pooled one just stops the boost.
+        // s for the engines; a pooled one stops the boost light and resets its exhaust.
         if (!IsPooled)
         {
             ReleasePTFX(BoostPTFX, 1.5f);
@@ -132,6 +163,7 @@
         else
         {
             BoostPTFX.Stop();
+            SetExhaustBoost(false);
         }
     }
 
@@ -153,6 +185,47 @@
 
     #endregion Attack
 
+    #region Engine Exhaust
+
+    private static bool IsEngineLit(FlyingEnemyEngineMode engineMode)
+    {
+        return engineMode == FlyingEnemyEngineMode.On || engineMode == FlyingEnemyEngineMode.HighSpeed;
+    }
+
+    private void SetExhaustBoost(bool isBoosting)
+    {
+        // The first call comes before anything is scaled, so it reads the authored values.
+        if (AuthoredExhaust == null)
+        {
+            AuthoredExhaust = ReadExhaust();
+        }
+
+        float emissionScale = isBoosting ? BoostEmissionMultiplier : 1.0f;
+        float speedScale = isBoosting ? BoostStartSpeedMultiplier : 1.0f;
+        for (int i = 0; i < EnginePTFX.Length; i++)
+        {
+            var emission = EnginePTFX[i].emission;
+            emission.rateOverTimeMultiplier = AuthoredExhaust[i].RateOverTime * emissionScale;
+            emission.rateOverDistanceMultiplier = AuthoredExhaust[i].RateOverDistance * emissionScale;
+            var main = EnginePTFX[i].main;
+            main.startSpeedMultiplier = AuthoredExhaust[i].StartSpeed * speedScale;
+        }
+    }
+
+    private EngineExhaust[] ReadExhaust()
+    {
+        var exhaust = new EngineExhaust[EnginePTFX.Length];
+        for (int i = 0; i < EnginePTFX.Length; i++)
+        {
+            exhaust[i].RateOverTime = EnginePTFX[i].emission.rateOverTimeMultiplier;
+            exhaust[i].RateOverDistance = EnginePTFX[i].emission.rateOverDistanceMultiplier;
+            exhaust[i].StartSpeed = EnginePTFX[i].main.startSpeedMultiplier;
+        }
+        return exhaust;
+    }
+
+    #endregion Engine Exhaust
+
     protected override void RunDeathAction(DamageData damageData)
     {
         base.RunDeathAction(damageData);
